When a search is run again on an existing result sheet, for example to sort it, every column goes back to its default width. A user who has widened a column to read long values has to widen it again after each re-search, which makes sorting tedious. Column widths that the user has changed should survive a redraw of the same sheet, even if the attribute columns come back in a different order. Columns the user has not touched should keep the width the redraw gives them, and a newly added sheet should start with default widths.

The need comes from how a result sheet is drawn. `createSpread` calls `setSpreadColumn(columnList)` for every reply it displays, and that method starts with `InitializeSpread()` and then sets the column count of the active sheet to 0. Whatever width a column had is gone at that point. On a brand new sheet this costs nothing, but on a sheet the user has already been working with it throws away their adjustments.

This is not a rare path. The program re-runs a search on an existing sheet with `search(false,true, customSort)`, so re-sorting goes through the same rebuild. Sorting is exactly when someone has settled the layout and wants to keep reading the same columns, so losing the widths there is the most irritating case.

The simplest idea is to stop rebuilding the columns when the sheet already exists. I decide against it. `columnList` may have changed since the last draw, and the status icon column is inserted at index 0 after each binding, so skipping the rebuild would need a second way of bringing an old layout up to date. Keeping the rebuild and carrying the widths across it leaves the drawing order alone.

Copying every width before the rebuild and writing it all back is the next idea, and it is too blunt. Binding a new table may well size columns to their content; whether it does depends on the spread's settings, which I would have to check. If it does, copying everything would freeze the widths from the first result, including those nobody touched. I only want to carry the widths that the user changed.

To tell the two apart I remember, per sheet, the width each attribute column had right after it was drawn. At the next redraw I compare the current width with the remembered one, and a difference means the column has been resized since. Equality on floats is good enough here, because both numbers are read from the same property and an untouched column should give back the same value.

Take a sheet with two attribute columns drawn at 100 and 80, and suppose the user drags the first to 240. Under the present lines a re-search that draws them at 100 and 80 again leaves the sheet at 100 and 80. With the new lines the comparison finds 240 against 100 for the first column and 80 against 80 for the second, so only the first is carried over and the sheet ends at 240 and 80. If the new data made the second column draw at 95, it would stay at 95.

A third search has to work as well, and that decides the order inside `restoreResizedWidths`. It records the drawn width before it applies the carried one. In the example the record again says 100 while the column shows 240, so the next comparison still sees a resized column. Recording after applying would store 240, the next redraw would find no difference, and the user's width would last for one re-search only.

Widths are carried by the bind name of the attribute and not by position. If the same two attributes come back the other way round, the 240 follows its attribute to the second place. An attribute that is missing from the new list simply has no column to receive its width, and one that is new gets its drawn width. The old positions come from the stored list, because `columnList` already describes the new layout when the comparison runs.

The index needs care. `addStatusDispCol` puts one image column in front, so attribute `i` sits at sheet column `i + 1` once a result has been drawn. I give that number a constant and use it in `AddColumns` too, so that the inserted column and the offset cannot drift apart. The icon column itself is not carried; it is set to 30 on each draw as before.

If the reply holds no table, nothing is bound and no icon column is inserted, so the attribute columns start at index 0 and a stored record would be read one column off. I therefore take the record out of the dictionary as soon as a redraw begins, and write a new one only after the icon column has been inserted. After such a reply the resized widths are forgotten, which I accept as the safe result. A reply with a table but no rows does go through the recording, so an empty result does not cost the user their widths.

A new sheet must not inherit anything. A sheet name could be used again after a tab has been closed, which would leave an old record under that name. `takeResizedWidths` removes the record in that case as well, but returns an empty set when `isNewSheet` is true. I key the records by the `SheetName` of the sheet being drawn, because that is the sheet whose columns are read. If a tab were renamed between two searches the lookup would miss and the sheet would get default widths, which is no worse than today.

I also stop the comparison when the sheet has fewer columns than the record. Other parts of the form may clear a sheet between two searches, and a missing column should mean that nothing is carried for it, not an index failure in the middle of a redraw. A column dragged down to width 0 counts as resized and stays at 0, since that is what the user left. One thing still to be checked is whether columns can be dragged to another position; if they can, the position in the record would no longer point at the right attribute.

The widths live only in memory, for as long as the form does. Nothing goes to the server and no saved condition changes. The signatures of `search` and `createSpread` stay as they are, so a first search through `search(true)` and a sorted one both work without any change on the calling side. I also extend the comment in `setSpreadColumn`, because someone reading that the columns are rebuilt from nothing should learn where the widths come back.

A test on the form should draw a sheet with two attributes, change one width, redraw with `isNewSheet` false, and expect that width to be kept while the other follows the redraw. It should then redraw once more without touching anything, which pins the record-before-apply order. Further cases are the attributes in reverse order, an empty result table, a reply without a table followed by a normal one, and a new sheet that reuses an earlier name and must come up with drawn widths.

@@ -40,6 +40,18 @@
     public partial class G8005P_SearchOnly : DmsBaseForm
     {
         /// <summary>
+        /// Number of icon columns that `addStatusDispCol` inserts in front of the attribute columns.
+        /// </summary>
+        private const int STATUS_DISP_COLUMN_COUNT = 1;
+
+        /// <summary>
+        /// For each sheet name, the bind name and the width of every attribute column as it was
+        /// drawn, in column order. A column whose width differs from this later has been resized.
+        /// </summary>
+        private readonly Dictionary<string, List<KeyValuePair<string, float>>> drawnColumnWidths
+            = new Dictionary<string, List<KeyValuePair<string, float>>>();
+
+        /// <summary>
         /// Returns the item name label for a sort key. Only the exact strings "1" to "20" match;
         /// anything else, such as "01", " 1" or null, returns null.
         /// </summary>
@@ -594,6 +606,10 @@
                 }
                 //addcolumn
 
+                // The column rebuild below discards all widths, so those the user has changed are
+                // read first.
+                Dictionary<string, float> resizedWidths = takeResizedWidths(Spd_SearchOnly.ActiveSheet, isNewSheet);
+
                 //スプレッドのスタイルを設定
                 setSpreadColumn(columnList);
                 // `searchColumn` refers to the same `columnList` used for `setSpreadColumn`, so
@@ -673,6 +689,10 @@
                     //addStatusDispCol
                     addStatusDispCol(Spd_SearchOnly.ActiveSheet, dt);
 
+                    // Must follow `addStatusDispCol`, because the attribute columns are addressed
+                    // behind the icon column.
+                    restoreResizedWidths(Spd_SearchOnly.ActiveSheet, columnList, resizedWidths);
+
                 }
                 //表示メッセージを保存する
                 sheetMassageList[sheetName] = base.StatusMessage;
@@ -683,6 +703,78 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns the widths of the attribute columns resized since the sheet was last drawn, by
+        /// bind name. The record of the sheet is removed, so it never outlives the columns it
+        /// describes. A new sheet always gets an empty result.
+        /// </summary>
+        /// <param name="sheet"></param>
+        /// <param name="isNewSheet"></param>
+        private Dictionary<string, float> takeResizedWidths(SheetView sheet, Boolean isNewSheet)
+        {
+            Dictionary<string, float> resizedWidths = new Dictionary<string, float>();
+            List<KeyValuePair<string, float>> drawnWidths = null;
+
+            if (!drawnColumnWidths.TryGetValue(sheet.SheetName, out drawnWidths))
+            {
+                return resizedWidths;
+            }
+            drawnColumnWidths.Remove(sheet.SheetName);
+
+            // A record found for a new sheet belongs to an earlier sheet of the same name.
+            if (isNewSheet)
+            {
+                return resizedWidths;
+            }
+
+            for (int i = 0; i < drawnWidths.Count; i++)
+            {
+                int col = i + STATUS_DISP_COLUMN_COUNT;
+                if (col >= sheet.Columns.Count)
+                {
+                    break;
+                }
+
+                float width = sheet.Columns[col].Width;
+                if (width != drawnWidths[i].Value)
+                {
+                    resizedWidths[drawnWidths[i].Key] = width;
+                }
+            }
+
+            return resizedWidths;
+        }
+
+        /// <summary>
+        /// Records the drawn width of each attribute column and then applies the widths taken over
+        /// from the previous drawing of the sheet.
+        /// </summary>
+        /// <param name="sheet"></param>
+        /// <param name="cols"></param>
+        /// <param name="resizedWidths"></param>
+        private void restoreResizedWidths(SheetView sheet, List<ZokuseiKomoku> cols, Dictionary<string, float> resizedWidths)
+        {
+            List<KeyValuePair<string, float>> drawnWidths = new List<KeyValuePair<string, float>>();
+
+            for (int i = 0; i < cols.Count; i++)
+            {
+                int col = i + STATUS_DISP_COLUMN_COUNT;
+                string bindName = cols[i].BindColumnName();
+
+                // The drawn width is recorded before the resized one is applied. The column then
+                // still counts as resized at the next search.
+                drawnWidths.Add(new KeyValuePair<string, float>(bindName, sheet.Columns[col].Width));
+
+                float width;
+                if (resizedWidths.TryGetValue(bindName, out width))
+                {
+                    sheet.Columns[col].Width = width;
+                }
+            }
+
+            drawnColumnWidths[sheet.SheetName] = drawnWidths;
+        }
 
         /// <summary>
         /// check
@@ -759,7 +851,8 @@
         private void setSpreadColumn(List<ZokuseiKomoku> cols)
         {
             // Rebuilds the active sheet's columns from nothing: attribute columns first, then
-            // left-aligned headers, then fitted header height.
+            // left-aligned headers, then fitted header height. Widths changed by the user are lost
+            // here; `createSpread` reads them before this call and applies them again afterwards.
             Spd_SearchOnly.InitializeSpread();
             Spd_SearchOnly.ActiveSheet.Columns.Count = 0;
 
@@ -802,7 +895,7 @@
 
             // Inserts an image column at index 0, stretched to fit, with a 30-wide header and a
             // single-space caption. Every existing column moves one place right.
-            sheet.AddColumns(0, 1);
+            sheet.AddColumns(0, STATUS_DISP_COLUMN_COUNT);
             sheet.Columns[0].CellType = imageCell;
             //幅
             sheet.ColumnHeader.Columns[0].Width = 30F;
